The built-in administrator and screener hierarchy levels can be seeded with an empty name or description. If a translation entry exists but holds no text, or only whitespace, that blank value goes straight into the level, although usable text may exist for the parent language, in English or as the built-in default. An administrator then sees a nameless level. Blank text should count as missing: the seed should use the nearest related language with real text, then English, then the built-in default. Wherever a translation has real text, the result must stay as it is today.

The four texts in GetSeed are all chosen by the same expression: ask the resource manager for the key in cultureInfo, ask again for "en", and finally take an English literal. The steps are joined with the null-coalescing operator, so the only thing that moves the choice along is a null. An entry that exists with an empty value is not null. It wins at the first step and ends up in Name or Description, and neither the English lookup nor the literal gets a chance.

The resource manager has the same blind spot inside its own fallback. GetString moves from a regional culture to its parent only when the key is absent there. If the regional resources carry the key with an empty value, that empty value is the answer, and the parent's good text is hidden. So replacing each null check with a blank check is not enough: a blank Austrian German entry would then jump directly to English, past a perfectly good German text. To make blank mean the same as missing, I have to visit the parents myself.

Take cultureInfo as de-AT, with UserProfileHierarchy_Admin_Name present but empty for de-AT and set to "Verwalter" for de. Under the present lines the first GetString returns the empty string, the coalescing stops, and Name is empty. Under the new lines the empty string is rejected, the lookup continues with de, and Name becomes "Verwalter". If the de-AT entry were absent instead, both versions give "Verwalter", because the resource manager does the step to the parent on its own.

For a second case, take fr with UserProfileHierarchy_Screener_Description set to three spaces, and no usable text in the neutral resources or for "en". Today the three spaces become the Description. Afterwards fr, the invariant culture and "en" are each tried and rejected, and the result is "Screener user profile hierarchy level.". I use IsNullOrWhiteSpace rather than a length check because a name made of spaces is just as unreadable as an empty one. I do not trim text that has real content, since that would alter values that are fine today.

The lookup moves into one private method, GetLocalizedText, which takes the key, the culture and the default text. Repeating the longer chain in four initializers would make an already heavy expression unreadable and invite the copies to drift apart. I keep the two object initializers rather than going on to a table of level definitions. The ids, Level values and active flags are clear where they stand, and folding them into a table would add structure without helping the blank text problem. The resource keys also stay as complete literals, so a search for a key still finds its use.

The order of cultures gets its own small iterator, GetLookupCultures. It yields the requested culture and each parent up to the invariant culture, then the invariant culture itself, then "en". The invariant step matters because it reaches the neutral resources, which is where the resource manager already lands when a key is absent from the whole language chain. Leaving it out would make a blank entry behave differently from a missing one, and that is exactly the discrepancy I want to remove.

A null cultureInfo needs care. Today it goes straight to GetString, which reads null as the current UI culture. My loop has to call Equals and Parent on a real object, so the iterator substitutes CultureInfo.CurrentUICulture first. That keeps a null argument working with the same meaning, and I state it in the documentation of GetSeed because it is otherwise easy to miss.

The English culture is currently constructed only when the first lookup yields null, and I want to preserve that. A static CultureInfo field would look tidier, but it would be created when the type initializes, and on a runtime restricted to the invariant culture that construction can throw even though nobody needs the English text. So I hold only the name "en" in a constant and let the iterator build the culture when the enumeration gets that far. The enumeration runs inside the existing try block, so a lookup failure still reaches the same catch.

On the compatibility side, the signature of GetSeed stays the same and so does the constructor. The class is registered as the IProvideUserProfileHierarchyLevelSeedsService implementation under Signatures.FactoryDefaultSettings, and that registration needs no adjustment. The visible difference is limited to texts that are blank today. A level already stored with a blank name is probably repaired the next time seeding runs, but that depends on how the seeding service updates existing levels and still has to be checked.

Tests should pin down a blank regional entry with a filled parent, a whitespace-only entry, a key that is blank everywhere and ends at the literal, and a null culture. An ordinary filled entry should come back character for character, including any surrounding spaces. Since the resource manager comes from ModelResources, a test probably needs prepared satellite resources to produce blank entries. The header comment and the comment above the administrator level both describe the old null-only chain, so they have to be brought in line as well.

@@ -3,8 +3,9 @@
  * 200 and a screener level with Level 100, both active and with fixed Ids. When the application
  * capabilities do not report hierarchical user profile support, an empty sequence is returned
  * instead. Each name and description is read from the model resources for the requested culture,
- * then for "en", and finally falls back to a literal English string. Any failure while building
- * the levels is logged and rethrown.
+ * then for its parent cultures, then for "en", and finally falls back to a literal English string.
+ * Blank resource text counts as missing at every step. Any failure while building the levels is
+ * logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     /// </summary>
     private readonly Lazy<ResourceManager> _lazyModelResourceManager;
 
+    // Asked after the requested culture and all of its parents.
+    private const string FallbackCultureName = "en";
+
     public FactoryDefaultUserProfileHierarchyLevelsSeedProviderServices(
       ILogFactoryService logFactoryService,
       IApplicationSystemInformationService applicationSystemInformationService)
@@ -40,6 +44,10 @@
       _logger = logFactoryService.Create(Constants.LoggerName);
     }
 
+    /// <summary>
+    /// Builds the built-in levels with names and descriptions for the given culture; null stands for
+    /// the current UI culture. No level is returned with a blank name or description.
+    /// </summary>
     public IEnumerable<Model.UserProfileHierarchyLevel> GetSeed(System.Globalization.CultureInfo cultureInfo)
     {
       // Missing capabilities, or a null flag, count as no support.
@@ -52,16 +60,13 @@
       var userProfileHierarchyLevels = new List<Model.UserProfileHierarchyLevel>();
       try
       {
-        // ResourceManager.GetString returns null when a key has no value for the culture or its
-        // fallbacks, so each "??" moves to the next source; for example, a missing admin name in
-        // both lookups yields "Administrator".
+        // The last argument is used when no culture has readable text; for example, an admin name
+        // that is missing or blank everywhere yields "Administrator".
         Model.UserProfileHierarchyLevel administratorUserProfileHierarchyLevel = new Model.UserProfileHierarchyLevel
         {
           Id = Signatures.AdminUserProfileHierarchyLevelId,
-          Name = _lazyModelResourceManager.Value.GetString("UserProfileHierarchy_Admin_Name", cultureInfo)
-            ?? _lazyModelResourceManager.Value.GetString("UserProfileHierarchy_Admin_Name", new System.Globalization.CultureInfo("en")) ?? "Administrator",
-          Description = _lazyModelResourceManager.Value.GetString("UserProfileHierarchy_Admin_Description", cultureInfo)
-            ?? _lazyModelResourceManager.Value.GetString("UserProfileHierarchy_Admin_Description", new System.Globalization.CultureInfo("en")) ?? "Administrator user profile hierarchy level.",
+          Name = GetLocalizedText("UserProfileHierarchy_Admin_Name", cultureInfo, "Administrator"),
+          Description = GetLocalizedText("UserProfileHierarchy_Admin_Description", cultureInfo, "Administrator user profile hierarchy level."),
           Level = 200,
           IsActive = true,
         };
@@ -70,10 +75,8 @@
         Model.UserProfileHierarchyLevel screenerUserProfileHierarchyLevel = new Model.UserProfileHierarchyLevel
         {
           Id = Signatures.ScreenerUserProfileHierarchyLevelId,
-          Name = _lazyModelResourceManager.Value.GetString("UserProfileHierarchy_Screener_Name", cultureInfo)
-            ?? _lazyModelResourceManager.Value.GetString("UserProfileHierarchy_Screener_Name", new System.Globalization.CultureInfo("en")) ?? "Screener",
-          Description = _lazyModelResourceManager.Value.GetString("UserProfileHierarchy_Screener_Description", cultureInfo)
-            ?? _lazyModelResourceManager.Value.GetString("UserProfileHierarchy_Screener_Description", new System.Globalization.CultureInfo("en")) ?? "Screener user profile hierarchy level.",
+          Name = GetLocalizedText("UserProfileHierarchy_Screener_Name", cultureInfo, "Screener"),
+          Description = GetLocalizedText("UserProfileHierarchy_Screener_Description", cultureInfo, "Screener user profile hierarchy level."),
           Level = 100,
           IsActive = true,
         };
@@ -89,5 +92,38 @@
 
       return userProfileHierarchyLevels;
     }
+
+    /// <summary>
+    /// Returns the first text for the key that is not blank, or the default text if there is none.
+    /// </summary>
+    private string GetLocalizedText(string resourceKey, System.Globalization.CultureInfo cultureInfo, string defaultText)
+    {
+      // ResourceManager.GetString moves on to a parent culture only when the key is absent. A blank
+      // entry is returned as it stands and hides the parent's text, so the parents are asked here.
+      foreach (System.Globalization.CultureInfo lookupCulture in GetLookupCultures(cultureInfo))
+      {
+        string text = _lazyModelResourceManager.Value.GetString(resourceKey, lookupCulture);
+        if (!string.IsNullOrWhiteSpace(text)) { return text; }
+      }
+
+      return defaultText;
+    }
+
+    private static IEnumerable<System.Globalization.CultureInfo> GetLookupCultures(System.Globalization.CultureInfo cultureInfo)
+    {
+      // ResourceManager also reads a null culture as the current UI culture.
+      System.Globalization.CultureInfo lookupCulture = cultureInfo ?? System.Globalization.CultureInfo.CurrentUICulture;
+      while (!lookupCulture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+      {
+        yield return lookupCulture;
+        lookupCulture = lookupCulture.Parent;
+      }
+
+      // The invariant culture leads to the neutral resources.
+      yield return System.Globalization.CultureInfo.InvariantCulture;
+
+      // Created only when the enumeration gets this far.
+      yield return new System.Globalization.CultureInfo(FallbackCultureName);
+    }
   }
 }
